A gift notice object that is used for more than one incoming message can mix them up. Every field is optional, and a field the message leaves out keeps whatever the object held before, so one notice can show the nickname or prop name of the previous one. Please let a caller choose that each read starts from the state of a new notice. This must be opt-in: existing callers keep today's carry-over behaviour, and the message format stays as it is.

ReadFrom fills the notice field by field, and each read passes the property's present value as the fallback with the required argument set to false. The header comment states the same rule for every tag. On a new object this is harmless, because the fallback is simply the initial value. On an object that has already been through one read, the fallback is data from the earlier message, and nothing in the method separates the two cases.

Take one object and two messages. The first carries type 2 and sNick "A"; the second carries type 3 and has no tag 10. Under the present lines the object ends with type 3 and sNick still "A", so the second notice wears the first one's nickname. With the new switch on, the fields go back to their initial state before tag 0 is read, the fallback for tag 10 is the empty string, and the result is type 3 with an empty sNick. With the switch off, the second read still gives "A", exactly as now.

I want this to be a choice and not a new default. Some caller may lean on the carry-over, for example by setting a value beforehand and letting the message override it only when the tag is present. Always clearing would silently discard such values. A boolean property that starts as false leaves those callers alone, and because ReadFrom overrides a base method, a property is also the natural carrier: adding a parameter would break the override, and code that reads the struct through its base type would never pass it.

The other route is to change the fallbacks themselves, passing constants in place of the current values. That touches every read and states each initial value a second time, next to the property initializers. I prefer to build a new notice inside a private helper and copy its eleven fields across. The initializers then remain the single source, and the read calls need no change. It also gives configs a new dictionary on each reset, so a dictionary that somebody kept from the earlier notice is not the one handed to the next read. tGiftComboInfo and vDiyContent have no initializer, so they return to null, which is what a first read on a new object starts with as well.

The switch must stay out of the message. It gets no tag, ReadFrom does not assign it and the reset does not copy it, so it remains on across any number of reads. WriteTo needs no change. One consequence deserves mention: the reset happens before the first read, so if the stream throws halfway, the earlier notice is already gone. Today a failure at that point leaves a mixture of both messages, so I consider this acceptable for an opt-in mode. The header comment should describe both modes, since its sentence about the fallback no longer tells the whole story on its own.

A test should read two messages into one object, the second lacking some tags, once with the switch off and once with it on, and check the carried values against the initial ones. It should include configs and the two fields that start as null, confirm that the switch is still on afterwards, and compare the bytes written with the switch on and off for equal field values.

@@ -2,7 +2,9 @@
  * Carries a gift notice as a Jce struct with eleven fields on tags 0 to 10. ReadFrom and WriteTo
  * walk the fields in the same order with the same tag numbers, so an object written by WriteTo and
  * read back by ReadFrom gets each field back. Every tag is read as optional, and the field's
- * current value is passed in as the fallback.
+ * current value is passed in as the fallback, so an object that is read into again keeps its old
+ * values for tags the message leaves out. With ResetOnRead set, the fields go back to their
+ * initial values before each read instead.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -23,8 +25,18 @@
         public string sPropName { get; set; } = "";
         public string sNick { get; set; } = "";
 
+        // When true, ReadFrom starts from the values of a new notice, so nothing from an earlier
+        // message remains in fields the next one leaves out. Off by default. This is a local
+        // switch and not a message field: it has no tag and is neither read nor written.
+        public bool ResetOnRead { get; set; }
+
         public override void ReadFrom(JceInputStream _is)
         {
+            if (ResetOnRead)
+            {
+                ResetFields();
+            }
+
             arResourceId = _is.Read(arResourceId, 0, false);
             spectrum2DResourceId = _is.Read(spectrum2DResourceId, 1, false);
             type = _is.Read(type, 2, false);
@@ -38,6 +50,24 @@
             vDiyContent = (List<DiyContent>)_is.Read(vDiyContent, 8, false);
             sPropName = _is.Read(sPropName, 9, false);
             sNick = _is.Read(sNick, 10, false);
+        }
+
+        // Copies the message fields from a new instance, so the property initializers stay the
+        // only place that states the initial values. ResetOnRead itself is left as it is.
+        private void ResetFields()
+        {
+            var initial = new UnityGiftNotice();
+            arResourceId = initial.arResourceId;
+            spectrum2DResourceId = initial.spectrum2DResourceId;
+            type = initial.type;
+            userId = initial.userId;
+            pid = initial.pid;
+            configs = initial.configs;
+            sAvatar = initial.sAvatar;
+            tGiftComboInfo = initial.tGiftComboInfo;
+            vDiyContent = initial.vDiyContent;
+            sPropName = initial.sPropName;
+            sNick = initial.sNick;
         }
 
         public override void WriteTo(JceOutputStream _os)
